Commands that act on "the current query" need the selected text, or the whole query window text when nothing is selected. Today every caller has to combine `GetActiveQuerySelectedText` and `GetActiveQueryAllText` itself, with its own empty-selection check. A single shared fallback on the query window manager would keep that behaviour the same everywhere.

The interface offers two separate ways to read the active query window as a string. `GetActiveQuerySelectedText` returns the selected text. `GetActiveQueryAllText` returns the whole text, or an empty string when no query window exists. The usual editor behaviour is "run or format the selection if there is one, otherwise the whole script". Nothing expresses that today, so each feature probably rebuilds the check. Some may test for null, others for empty, and others not trim whitespace.

The obvious place for the fallback would be a new interface member. `IQueryWindowManager` is implemented by at least the 2005sp2 and 2008r2 `QueryWindowManager` classes, so a new member would break both until they are changed. The logic also needs nothing version-specific: it is built entirely from the two existing members. An extension method on the interface, declared next to it, gives every caller the behaviour and leaves the implementations untouched. The file already targets a framework with `Func` and `Predicate`, so extension methods are available. I avoid `String.IsNullOrWhiteSpace` because it is newer than the rest of the code. Instead I combine `String.IsNullOrEmpty` with a trimmed-length check.

For edge cases, I treat a null selection, an empty selection and a whitespace-only selection all as "nothing selected". Any of these falls back to the whole text. When no query window is active, the result is whatever `GetActiveQueryAllText` gives, which its contract says is an empty string. I also extend the doc comment of `GetActiveQuerySelectedText` to point readers at the fallback, so callers can find it. A test should pin three cases: a non-blank selection is returned unchanged, including its surrounding whitespace; a blank selection yields the full text; no window yields an empty string.

Take a window holding "SELECT 1\nSELECT 2". If "SELECT 1" is selected, the new helper returns "SELECT 1", exactly what `GetActiveQuerySelectedText` returns today. If nothing is selected, or only "   " is selected, today's selected-text call gives the caller that empty or blank string. The helper instead returns "SELECT 1\nSELECT 2".

@@ -69,6 +69,8 @@
         /// <summary>
         /// If the currently active window is a query output window, returns the
         /// text of the currently selected text within it.
+        /// Use GetActiveQuerySelectedOrAllText to fall back to the whole text
+        /// when nothing is selected.
         /// </summary>
         string GetActiveQuerySelectedText(DTE2 application);
 
@@ -82,4 +84,24 @@
 	    /// </summary>
 	    void MarkAsSaved(TextWriter queryWindowWriter);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IQueryWindowManager"/>.
+    /// </summary>
+    public static class QueryWindowManagerExtensions
+    {
+        /// <summary>
+        /// Returns the selected text of the active query window, or the whole text of that
+        /// window when nothing (or only whitespace) is selected.
+        /// </summary>
+        public static string GetActiveQuerySelectedOrAllText(this IQueryWindowManager queryWindowManager, DTE2 application)
+        {
+            string selectedText = queryWindowManager.GetActiveQuerySelectedText(application);
+            if (!String.IsNullOrEmpty(selectedText) && selectedText.Trim().Length > 0)
+            {
+                return selectedText;
+            }
+            return queryWindowManager.GetActiveQueryAllText(application);
+        }
+    }
 }
